When a map prefab is set up wrongly, ZBMap fails with errors that say nothing useful. A missing "tile data/tile_path", "_path finder" or "modes" child gives a bare null-reference error. A missing component on those children goes unnoticed until much later. A point child with a name under three characters aborts Awake with a Substring error. Two event points with the same ID give a dictionary error that names neither of them. A map with no matching mode is accepted silently. These failures should name the map, the child and the problem. Badly named points should be reported and skipped, not crash setup.

Awake fetches its two required helpers by chaining calls: base.transform.Find("tile data/tile_path").GetComponent<tk2dTileMap>(), and the same shape for "_path finder". If the child is missing, Find returns null and the chained GetComponent throws a NullReferenceException. That error carries no path and no map name. If the child exists but lacks the component, nothing happens in Awake at all. The field just holds null, and the failure surfaces later in SetPathInfo or IsWalkablePos, far from its cause. SetMapMode has the same pattern with Find("modes") followed by GetComponentsInChildren.

I want one small pair of helpers. The first finds a child by path. The second finds a child and pulls a component from it. Each throws an InvalidOperationException whose message names the map (base.name), the path, and for components the type name. The helpers keep throwing rather than logging and carrying on. Awake already stops on a missing child today, so a broken map still stops there, only with a readable reason. Continuing with a null path finder would just move the crash somewhere harder to read. The comment above the two assignments currently explains that GetComponent on a null Find throws, so it has to say what happens now instead.

The point lookups are the second weak spot. SetupRegenPointDic and SetupEventPointDic both compute point.name.Substring(3, point.name.Length - 3). For a child named "p1" the length is 2, so Substring gets start 3 and length -1 and throws ArgumentOutOfRangeException in the middle of Awake. Because Awake calls the setups in order, a bad regen name also leaves _EventPointDic null, and every later GetEventPos fails with yet another unrelated error. A name of exactly three characters gives an empty string that TryParse rejects, and such names are already skipped quietly. Names whose tail is not a number, like "abcX", are skipped quietly too.

Both setups use the same naming rule, so I move it into one parsing helper that takes the point transform and the group name. Names of three characters or fewer are reported with Debug.LogWarning and skipped. Today the exactly-three case is already skipped, and the shorter case now joins it instead of throwing. A non-numeric tail is reported and skipped, which keeps today's skipping but makes it visible. The exact comment about Substring throwing moves onto the helper and is rewritten, because it would otherwise be false. I use a warning, not an exception, because a decorative or misnamed child should not take a whole map down. The rule for good names stays the same: "abc12" still maps to 12.

Duplicate IDs are treated differently in the two dictionaries, and I keep that difference. Regen points keep the first child found for an ID, and that stays true. I only add a warning that names both children and says which one is ignored. Event points call Dictionary.Add directly, so "evt05" followed by "evt5" (both parse to 5) throws ArgumentException with a generic message. I keep the throw, since event IDs are probably meant to be unique and the current contract is that a duplicate stops setup. Before adding, I check with TryGetValue and throw an InvalidOperationException that names the map, both child names and the ID. The comment "Unlike the regen lookup, a repeated ID here makes Dictionary.Add throw" becomes wrong in its detail, so I reword it to say a repeated ID is an error that stops setup.

In SetMapMode, the Find("modes") call switches to the required-child helper. After the matching loop, when _CurMode is still null, I log a warning giving the map and the prefix it looked for, built as "mode_" plus the game data's MapMode. Behaviour is otherwise unchanged: every mode is still switched off and _CurMode stays null, as the existing comment says. A missing match is probably a data mistake, but some maps might legitimately lack a mode. Throwing here would turn a silent state into a crash inside ResetMapInfo, which ZBWorld calls right after setting OwnerWorld. A warning is the safer choice.

GetRandomRegenPos draws Random.Range(0, Count) and calls ElementAt on the values. With an empty dictionary the index is 0 and ElementAt throws ArgumentOutOfRangeException. That error looks like an indexing bug rather than a map without regen points. I check the count first and throw an InvalidOperationException that names the map and says it has no regen points. The comment's second half described the old exception, so I trim it to the part about the exclusive upper bound, which is still true.

I considered returning Vector2.zero from GetRandomRegenPos, as GetRegenPos does for a missing ID. That would hide the problem, and spawns would pile up at the origin. Keeping an exception but changing its type is the honest version of today's behaviour. The same reasoning rules out logging and returning early from Awake. The rest of the class assumes _PathTileMap and _PathFinder are set, so the exception stays.

Other files depend on the public surface, and none of it changes. ZBWorld calls ResetMapInfo and FindWalkableNeighborPos, and ZBMapEvent gets the component from its parent. Those calls behave the same on a well-formed map. The only changes a caller can notice are on broken maps. The exceptions are now InvalidOperationException with clear text, instead of NullReferenceException, ArgumentOutOfRangeException or ArgumentException. Short-named points are skipped with a warning instead of aborting Awake. A missing component on a required child now fails in Awake rather than later.

Tests should pin down several cases. A regen child named "p1" produces a warning and leaves the other points and the event dictionary built. "abc12" still maps to 12. Two regen children "abc3" and "xyz3" keep the first and warn about the second. Two event children "evt05" and "evt5" throw with both names in the message. A map without "modes" throws during ResetMapInfo with the path in the message. GetRandomRegenPos on a map without regen points throws the new message instead of an index error.

@@ -54,10 +54,10 @@
 
     void Awake()
     {
-        // Both child paths must exist: a missing child makes Find return null, and GetComponent on
-        // it throws.
-        _PathTileMap = base.transform.Find("tile data/tile_path").GetComponent<tk2dTileMap>();
-        _PathFinder = base.transform.Find("_path finder").GetComponent<ZBPathFinderTk2D>();
+        // Both child paths must exist and carry their component; otherwise Awake stops with an
+        // exception naming the map, the path and what is missing.
+        _PathTileMap = GetRequiredComponent<tk2dTileMap>("tile data/tile_path");
+        _PathFinder = GetRequiredComponent<ZBPathFinderTk2D>("_path finder");
 
         InitCivilianGroupInfos();
         SetupStartPoints();
@@ -65,6 +65,22 @@
         SetupEventPointDic();
     }
 
+    Transform FindRequiredChild(string path)
+    {
+        Transform child = base.transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException(string.Format("ZBMap '{0}': required child '{1}' was not found.", base.name, path));
+        return child;
+    }
+
+    T GetRequiredComponent<T>(string path) where T : Component
+    {
+        T comp = FindRequiredChild(path).GetComponent<T>();
+        if (comp == null)
+            throw new InvalidOperationException(string.Format("ZBMap '{0}': child '{1}' has no {2} component.", base.name, path, typeof(T).Name));
+        return comp;
+    }
+
     /// <summary>
     /// Called from outside after Awake; until it runs, CurMode is null and MapRect is empty.
     /// </summary>
@@ -91,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the first three characters of the child name and parses the rest as the ID, e.g. a
+    /// child named "abc12" maps to 12; a name too short to hold an ID or with a non-numeric rest
+    /// is reported and skipped.
+    /// </summary>
+    bool TryParsePointID(Transform point, string groupName, out int id)
+    {
+        id = 0;
+        string pointName = point.name;
+        if (pointName.Length <= 3)
+        {
+            Debug.LogWarning(string.Format("ZBMap '{0}': '{1}' child '{2}' is too short to hold an ID and is skipped.", base.name, groupName, pointName));
+            return false;
+        }
+        if (!int.TryParse(pointName.Substring(3, pointName.Length - 3), out id))
+        {
+            Debug.LogWarning(string.Format("ZBMap '{0}': '{1}' child '{2}' has no numeric ID after its first three characters and is skipped.", base.name, groupName, pointName));
+            return false;
+        }
+        return true;
+    }
+
     void SetupRegenPointDic()
     {
         _RegenPointDic = new Dictionary<int, ZBRegenPoint>();
@@ -103,16 +141,15 @@
             ZBRegenPoint regenPoint = point.gameObject.GetComponent<ZBRegenPoint>();
             if (regenPoint != null)
             {
-                // Drops the first three characters and parses the rest as the ID, e.g. a child
-                // named "abc12" maps to 12; a name shorter than three characters makes Substring
-                // throw, and an unparsable one is skipped.
-                string substr = point.name.Substring(3, point.name.Length - 3);
                 int id;
-                if (int.TryParse(substr, out id))
+                if (TryParsePointID(point, "regen points", out id))
                 {
                     // On a repeated ID the first child found keeps the slot.
-                    if (!_RegenPointDic.ContainsKey(id))
+                    ZBRegenPoint existing;
+                    if (!_RegenPointDic.TryGetValue(id, out existing))
                         _RegenPointDic.Add(id, regenPoint);
+                    else
+                        Debug.LogWarning(string.Format("ZBMap '{0}': 'regen points' children '{1}' and '{2}' both use ID {3}; '{2}' is ignored.", base.name, existing.name, point.name, id));
                 }
             }
         }
@@ -130,11 +167,15 @@
             ZBEventPoint regenPoint = point.gameObject.GetComponent<ZBEventPoint>();
             if (regenPoint != null)
             {
-                string substr = point.name.Substring(3, point.name.Length - 3);
                 int id;
-                // Unlike the regen lookup, a repeated ID here makes Dictionary.Add throw.
-                if (int.TryParse(substr, out id))
+                // Unlike the regen lookup, a repeated ID here is an error that stops setup.
+                if (TryParsePointID(point, "event points", out id))
+                {
+                    ZBEventPoint existing;
+                    if (_EventPointDic.TryGetValue(id, out existing))
+                        throw new InvalidOperationException(string.Format("ZBMap '{0}': 'event points' children '{1}' and '{2}' both use ID {3}.", base.name, existing.name, point.name, id));
                     _EventPointDic.Add(id, regenPoint);
+                }
             }
         }
     }
@@ -147,7 +188,7 @@
         string modeName = "mode_" + ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapMode.ToString();
         int length = modeName.Length;
 
-        Transform modeTrans = base.transform.Find("modes");
+        Transform modeTrans = FindRequiredChild("modes");
         // Passing true includes inactive children, so modes switched off by an earlier call are
         // still found.
         ZBMapModeInfo[] modeInfos = modeTrans.GetComponentsInChildren<ZBMapModeInfo>(true);
@@ -161,6 +202,8 @@
                 break;
             }
         }
+        if (_CurMode == null)
+            Debug.LogWarning(string.Format("ZBMap '{0}': no child of 'modes' has a name starting with '{1}'.", base.name, modeName));
         // Only the chosen mode stays active; if none matched, _CurMode stays null and every mode
         // is switched off.
         foreach (ZBMapModeInfo info in modeInfos)
@@ -337,8 +380,9 @@
 
     public Vector2 GetRandomRegenPos()
     {
-        // The integer Random.Range excludes its upper bound, so every entry can be picked; with no
-        // regen points, index 0 is out of range and ElementAt throws.
+        if (_RegenPointDic.Count == 0)
+            throw new InvalidOperationException(string.Format("ZBMap '{0}': GetRandomRegenPos was called but the map has no regen points.", base.name));
+        // The integer Random.Range excludes its upper bound, so every entry can be picked.
         int index = UnityEngine.Random.Range(0, _RegenPointDic.Count);
         ZBRegenPoint regenPoint = _RegenPointDic.Values.ElementAt(index);
         return regenPoint.Position;
